The watch-dog screen falls over when the server reports a watch time the wheels cannot show. The day wheel holds days 0 to 30 and the hour wheel holds hours 0 to 23. A watchTime past 30 days 23 hours, or a negative one, makes the wheel update ask for a child that does not exist and throw. Out-of-range values should instead settle on the nearest end of the wheels.

There is a related gap. If a wheel already has more children than it needs, the surplus ones keep their old names and labels and stay in the wheel. Each wheel should hold exactly its own set of items.

UpdateHour splits GameData.watchTime into a day and an hour. It uses `watchTime % 24` and `watchTime / 24`, then passes both numbers straight to `transform.GetChild` on the two wheels. Nothing relates those indices to what the wheels contain. The wheels are built in InitWindowOnAwake with literal loop bounds: 31 day items named 0 to 30, and 24 hour items named 0 to 23. The bound in UpdateHour and the bounds in the build loops are separate literals that only agree by coincidence. Nothing keeps the day index below 31.

With watchTime 800, the present lines compute day 33 and hour 8. The wheel has 31 children, so `dayCOC.transform.GetChild(33)` throws and the GetWatchTimeSucc message dies in the middle of handling. With watchTime -5, C# integer division and remainder both truncate toward zero, so day is 0 and hour is -5. The day wheel centers fine, and then `hourCOC.transform.GetChild(-5)` throws. Neither value is far-fetched. The server owns watchTime, and the client should not crash because the server's range is wider than the wheel's.

The second weakness is in the build loops. They reuse existing children for indices below `count`, clone child 0 for the rest, and stop at 31 or 24. Any child at index 31 or above on the day wheel, or 24 and above on the hour wheel, is left alone. It keeps whatever name and label the prefab gave it and stays active inside the wrap. The wheel can then scroll past day 30 into stale entries. If one of those becomes the centered object, SwitchWatchDog calls `int.Parse` on a name that may not be a number. These extras also make an out-of-range GetChild silently succeed on a wrong item instead of failing, so both problems come from the same mismatch.

My fix makes the wheel sizes explicit. I add two private constants, DAY_ITEM_COUNT = 31 and HOUR_ITEM_COUNT = 24, next to the other fields. Both build loops and UpdateHour use them, so they share one definition of each wheel's range. They are private consts, so nothing outside the class sees a new name.

In UpdateHour I clamp watchTime to the span the wheels can show, before splitting it: from 0 to DAY_ITEM_COUNT * HOUR_ITEM_COUNT - 1, which is 743. Then I split it using HOUR_ITEM_COUNT. I considered clamping day and hour separately, which would keep the hour part of an oversized value. For 800 that shows day 30, hour 8. That reads as a time shorter than the maximum even though the real value is longer. Clamping the total first means anything too large shows as the largest time the wheels can show, and anything negative shows as zero. Both are easier to explain to a user.

With the new lines, watchTime 800 clamps to 743 and centers day 30, hour 23. watchTime -5 clamps to 0 and centers day 0, hour 0. An in-range value such as 50 passes through the clamp unchanged and still gives day 2, hour 2. Valid values behave exactly as before. GameData.watchTime itself is only read, not rewritten, so the stored value and anything else that reads it are unaffected.

For the surplus children, I add a short loop after each build loop. It runs from the wheel's item count up to the original `count` and deactivates those children. When the wheel has no more children than it needs, the loop does nothing, so the common case is untouched. When it has more, the extras leave the wheel. NGUI's centering and wrap components probably skip inactive children, but that still has to be checked against the wrap's settings. Either way, the visible wheel then holds exactly days 0 to 30 and hours 0 to 23. I deactivate rather than destroy. InitWindowOnAwake runs on prefab children it does not own, and hiding them is reversible and needs no change anywhere else.

I leave ShowWindow's initial centering alone. It centers on child `currentPage`, which is always 0 at that point, so it is already in range. I also leave SwitchWatchDog alone: with the extras hidden, the centered object should always carry a numeric name from the build loops. The picture strip has its own paging logic and does not depend on these wheels.

Some comments become wrong or incomplete and need updating. The day-loop comment says it builds "31 day items", and the hour-loop comment says "24 hour items, 0 to 23". Both now refer to the constants and also mention that surplus children are hidden. The UpdateHour summary says the index is used directly as the child to center. It now has to describe the clamp, with the 743 limit and the two examples.

A test should pin down these cases. watchTime 50 centers day 2, hour 2. watchTime 743 centers day 30, hour 23. watchTime 744 and 800 also center day 30, hour 23 without throwing. watchTime -1 and -5 center day 0, hour 0. A wheel prefab with more than 31 day children, or more than 24 hour children, should end up with only the first 31 or 24 active and those names plain numbers.

@@ -57,6 +57,14 @@
         private int currentPage = 0;
 
         /// <summary>
+        /// Number of items on the day wheel (0 to DAY_ITEM_COUNT-1) and the hour wheel
+        /// (0 to HOUR_ITEM_COUNT-1). InitWindowOnAwake builds exactly this many and UpdateHour
+        /// never centers outside these ranges.
+        /// </summary>
+        private const int DAY_ITEM_COUNT = 31;
+        private const int HOUR_ITEM_COUNT = 24;
+
+        /// <summary>
         /// Message names registered in ShowWindow and removed in OnDisable; each must match a case
         /// in OnMessage, or its reply is never routed.
         /// </summary>
@@ -121,11 +129,11 @@
             #region init dayContainer and HourContainer
             int count = dayCOC.transform.childCount;
 
-            // Builds 31 day items named and labelled 0 to 30. Existing children are reused, and
-            // any missing ones are cloned from child 0 and stacked downward by itemSize.
-            // SwitchWatchDog later parses these names with int.Parse, so they must stay plain
-            // numbers.
-            for (int i = 0; i < 31; i++)
+            // Builds DAY_ITEM_COUNT day items named and labelled 0 to 30. Existing children are
+            // reused, and any missing ones are cloned from child 0 and stacked downward by
+            // itemSize. SwitchWatchDog later parses these names with int.Parse, so they must stay
+            // plain numbers.
+            for (int i = 0; i < DAY_ITEM_COUNT; i++)
             {
                 GameObject element = null;
                 if (i < count)
@@ -143,11 +151,18 @@
                 element.GetComponentInChildren<UILabel>().text = i + "";
             }
 
+            // Children past the last day item keep the prefab's name and label, so they are
+            // hidden to keep the wheel at exactly DAY_ITEM_COUNT entries.
+            for (int i = DAY_ITEM_COUNT; i < count; i++)
+            {
+                dayCOC.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
             // The hour wheel's own child count decides between reusing and cloning hour items.
             count = hourCOC.transform.childCount;
-            // Same build for 24 hour items, 0 to 23; for example, with 10 children present, items
-            // 10 to 23 are clones placed at -itemSize*i.
-            for (int i = 0; i < 24; i++)
+            // Same build for HOUR_ITEM_COUNT hour items, 0 to 23; for example, with 10 children
+            // present, items 10 to 23 are clones placed at -itemSize*i.
+            for (int i = 0; i < HOUR_ITEM_COUNT; i++)
             {
                 GameObject element = null;
                 if (i < count)
@@ -163,6 +178,12 @@
                 }
                 element.name = i + "";
                 element.GetComponentInChildren<UILabel>().text = i + "";
+            }
+
+            // Surplus hour children are hidden the same way as surplus day children.
+            for (int i = HOUR_ITEM_COUNT; i < count; i++)
+            {
+                hourCOC.transform.GetChild(i).gameObject.SetActive(false);
             }
             #endregion
 
@@ -320,13 +341,17 @@
         #endregion
         /// <summary>
         /// watchTime is split into days and hours; for example, 50 gives day 2 and hour 2. The
-        /// wheels hold items 0 to 30 and 0 to 23 from InitWindowOnAwake, and the index is used
-        /// directly as the child to center.
+        /// wheels hold items 0 to 30 and 0 to 23 from InitWindowOnAwake, so watchTime is first
+        /// clamped to 0..743: 800 shows day 30 hour 23 and -5 shows day 0 hour 0. The resulting
+        /// index is used directly as the child to center.
         /// </summary>
         private void UpdateHour()
         {
-            int hour = GameData.watchTime % 24;
-            int day = GameData.watchTime / 24;
+            int maxWatchTime = DAY_ITEM_COUNT * HOUR_ITEM_COUNT - 1;
+            int watchTime = Mathf.Clamp(GameData.watchTime, 0, maxWatchTime);
+
+            int hour = watchTime % HOUR_ITEM_COUNT;
+            int day = watchTime / HOUR_ITEM_COUNT;
 
 			dayCOC.CenterOn(dayCOC.transform.GetChild(day));
 			hourCOC.CenterOn(hourCOC.transform.GetChild(hour));
